Unifying text styles leaves old fonts behind in the drawing's own style definitions. Multileader styles and table styles are never moved to the target, so the next leader or table drawn brings the old font back. Dimension styles are moved, but a text style used only by one never appears in the survey, so nobody can choose it.

The survey should list text styles that only such definitions use, and report how many use each, leaving object counts alone. Unifying should move all three kinds, including table title, header and data rows. A definition that cannot be updated should count as skipped, not stop the run.

The survey and the apply step disagree about what counts as using a text style. Apply ends with a pass over the dimension style table that repoints Dimtxsty when it holds one of the source styles. Survey, at its end, returns only entries that are the target or have Count above zero, and Count goes up as drawn objects are met. A text style that no object uses but a dimension style names is therefore something Apply can move and Survey never offers.

That matters because the survey is what callers choose from. I know that the batch command builds the list it hands to Apply out of the survey rows, so a style missing there is never passed in, and the dimension pass has nothing to match against. The capability exists but is out of reach in exactly the case where it is the only thing needed.

The second gap is in Apply itself. The closing pass knows one kind of definition. Multileader styles carry a text style of their own, and table styles carry one for each of the title, header and data rows. Neither is touched there, so a drawing can be fully unified by its objects and still hand the old font to the next leader or table somebody places. Dimensions get this right already; the other two should follow the same rule.

I want one description of what a definition is, shared by both methods, because the present trouble comes from each having its own idea. A walk called Definitions yields the non-dependent dimension styles first, then the multileader and table styles from their dictionaries. DefinitionStyles answers which text styles one of them names, and MoveDefinition does the repointing. Survey and Apply then cannot drift apart over which kinds they cover.

A smaller alternative is to teach Survey about Dimtxsty and copy the closing loop of Apply twice more for the other kinds. That leaves four or five loops repeating the same tests, and the table style does not fit the pattern anyway, since it names up to three different text styles. Another option is to push the definitions through the same walk as the drawn objects, but then they would raise Count and mix two different things in one number.

Keeping the numbers apart is deliberate. Count feeds a summary text elsewhere in the program, where it is joined to the style name, and a reader of it presumably takes it as objects in the drawing. So StyleUse gets a separate Definitions field, and Count keeps its meaning. The filter accepts a row if either number is positive. The sort still uses the target first and then Count descending, so a row known only from definitions has Count 0 and falls after every style that objects use.

Take a drawing where a text style OLD is named by one dimension style and by no object. Today OLD never gets past the Count test, so the result has no row for it. With the new pass, DefinitionStyles returns OLD for that dimension style, Use creates the entry, and Survey returns it with Count 0 and Definitions 1. Passing its id to Apply moves the dimension style and adds 1 to the result, which the present loop would also do if only it were given the id.

Now take a table style whose title row is on the target and whose header and data rows are on OLD. The present Apply, given OLD, never looks at it and adds nothing to its result. Under the new code DefinitionStyles yields two distinct ids, so Survey adds 1 to Definitions for OLD and 1 for the target, not 2 for OLD. Apply finds OLD among the sources, opens the style for write, moves the header and data rows, leaves the title row alone and adds 1 to the result. Counting the style once matches how the summary of Apply already describes tables.

The row test inside MoveDefinition has to be made per row. If a table style mixes a chosen style, the target and a third style nobody chose, only the rows on the chosen style may change. For dimension and multileader styles there is only one text style to look at, so the check that Apply makes before opening the object settles the matter, and the assignment can be direct.

Failure handling changes in one respect. The present dimension loop runs outside any try block, so an AutoCAD exception on one dimension style escapes from Apply after the objects have been processed. With three kinds being updated, one stubborn definition should not cost the rest, so the new loop catches the same AutoCAD exception type as the object loop just above it and raises err. That makes skipped cover definitions as well, and the summary of Apply has to say so.

Reading is more forgiving than writing. DefinitionStyles swallows an exception and returns whatever ids it has gathered, so one unreadable definition does not take down the survey. It also drops null, invalid and erased ids, because Use opens the text style record and an id like that would fail there. The present dimension loop skips a null Dimtxsty only in so far as it is not among the sources, so nothing that moves today is lost through this filter.

The dependent check on dimension styles stays, now inside the walk, so Survey ignores dependent ones too. Listing a style on the strength of a definition that Apply refuses to touch would offer a row that does nothing. For the two dictionaries I filter by type rather than cast, so an entry of some other class is passed over quietly. Table styles can also hold custom cell styles beyond the three standard rows; I leave those out, and the field's comment speaks only of the rows that are covered.

One visible consequence is worth expecting: a default text style will probably show up in the survey more often, since the stock dimension, multileader and table styles of a drawing tend to name it. That is accurate, and once they are moved to the target the row disappears on the next survey unless something else still uses it. Any caller that applies every non-target row will now move those definitions too, which is the point of the work.

Tests should pin down the dimension-only case with Count 0 and Definitions 1, and a multileader style that ends on the target. A table style with mixed rows should show that a row on an unchosen style is untouched and that the style adds only 1 to the result. A second Apply on the same drawing should find no definition left to move. The existing plugin test that passes a single style and discards the skipped count still compiles, because the signature of Apply stays as it is.

@@ -21,6 +21,13 @@
     /// </summary>
     private static readonly Regex InlineOblique =
         new(@"\\Q-?[0-9.]+;", RegexOptions.Compiled);
+
+    /// <summary>
+    /// The standard table style rows, each of which names a text style of its own.
+    /// </summary>
+    private static readonly RowType[] TableRows =
+        { RowType.TitleRow, RowType.HeaderRow, RowType.DataRow };
+
     /// <summary>
     /// Font codes are removed first, then oblique codes. The result differs from the input only if
     /// some override was present, which is how overrides are detected.
@@ -29,7 +36,9 @@
 
     /// <summary>
     /// Holds one survey row. Font falls back to the font file name when the typeface is empty, and
-    /// Overrides counts the objects on this style that carry overrides.
+    /// Overrides counts the objects on this style that carry overrides. Count covers drawn objects
+    /// only; Definitions counts the dimension, multileader and table styles that name this style,
+    /// a table style by its title, header and data rows.
     /// </summary>
     public sealed class StyleUse
     {
@@ -39,6 +48,7 @@
         public int Count;
         public bool Target;
         public int Overrides;
+        public int Definitions;
     }
 
     private static IEnumerable<DBObject> Targets(Database db, Transaction tr)
@@ -66,6 +76,32 @@
                     continue;
                 }
                 if (o is DBText or MText or MLeader or Dimension or Table)
+                    yield return o;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks the definitions that hand a text style to new objects: dimension styles, then
+    /// multileader styles, then table styles. Dependent dimension styles are left out.
+    /// </summary>
+    private static IEnumerable<DBObject> Definitions(Database db, Transaction tr)
+    {
+        var dimTable = (DimStyleTable)tr.GetObject(db.DimStyleTableId, OpenMode.ForRead);
+        foreach (ObjectId id in dimTable)
+        {
+            var ds = (DimStyleTableRecord)tr.GetObject(id, OpenMode.ForRead);
+            if (!ds.IsDependent) yield return ds;
+        }
+        foreach (ObjectId dictId in new[] { db.MLeaderStyleDictionaryId, db.TableStyleDictionaryId })
+        {
+            if (dictId.IsNull) continue;
+            var dict = (DBDictionary)tr.GetObject(dictId, OpenMode.ForRead);
+            foreach (DBDictionaryEntry entry in dict)
+            {
+                // Entries of any other class are passed over.
+                DBObject o = tr.GetObject(entry.Value, OpenMode.ForRead);
+                if (o is MLeaderStyle or TableStyle)
                     yield return o;
             }
         }
@@ -101,6 +137,41 @@
         return (ObjectId.Null, false);
     }
 
+    /// <summary>
+    /// Returns the distinct text styles a definition names. A table style can name up to three.
+    /// Null, invalid and erased ids are dropped, and a thrown exception ends the reading with the
+    /// ids found so far.
+    /// </summary>
+    private static HashSet<ObjectId> DefinitionStyles(DBObject o)
+    {
+        var ids = new HashSet<ObjectId>();
+        try
+        {
+            switch (o)
+            {
+                case DimStyleTableRecord ds:
+                    ids.Add(ds.Dimtxsty);
+                    break;
+                case MLeaderStyle ls:
+                    ids.Add(ls.TextStyleId);
+                    break;
+                case TableStyle ts:
+                    foreach (RowType row in TableRows)
+                        ids.Add(ts.TextStyle(row));
+                    break;
+            }
+        }
+        catch
+        {
+        }
+        ids.RemoveWhere(s => s.IsNull || !s.IsValid || s.IsErased);
+        return ids;
+    }
+
+    /// <summary>
+    /// Lists the target style and every text style used by a drawn object or named by a
+    /// dimension, multileader or table style.
+    /// </summary>
     public static List<StyleUse> Survey(Database db, Transaction tr)
     {
         // Creates the target style if needed and registers it first, so it is listed even with
@@ -147,15 +218,46 @@
             use.Count++;
             if (over) use.Overrides++;
         }
-        // Keeps the target plus any used style, puts the target first, then orders by use count
-        // descending.
-        return map.Values.Where(s => s.Target || s.Count > 0)
+        // Definitions are tallied apart from the objects. A table style adds one per distinct text
+        // style, however many of its rows name it.
+        foreach (DBObject o in Definitions(db, tr))
+            foreach (ObjectId s in DefinitionStyles(o))
+                Use(s).Definitions++;
+        // Keeps the target plus any style used by an object or a definition, puts the target
+        // first, then orders by object count descending, so definition-only styles come last.
+        return map.Values.Where(s => s.Target || s.Count > 0 || s.Definitions > 0)
             .OrderBy(s => s.Target ? 0 : 1).ThenByDescending(s => s.Count).ToList();
     }
 
     /// <summary>
-    /// Returns how many objects and dimension styles changed, counting a table once. Skipped counts
-    /// objects whose update threw an AutoCAD exception.
+    /// Points a definition already open for write at the target. The caller has checked that it
+    /// names a source style; in a table style only the rows on a source style are changed.
+    /// </summary>
+    private static void MoveDefinition(DBObject o, HashSet<ObjectId> src, ObjectId target)
+    {
+        switch (o)
+        {
+            case DimStyleTableRecord ds:
+                ds.Dimtxsty = target;
+                break;
+            case MLeaderStyle ls:
+                ls.TextStyleId = target;
+                break;
+            case TableStyle ts:
+                foreach (RowType row in TableRows)
+                {
+                    ObjectId s = ts.TextStyle(row);
+                    if (s != target && src.Contains(s))
+                        ts.SetTextStyle(target, (int)row);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns how many objects and dimension, multileader and table styles changed, counting a
+    /// table or a table style once. Skipped counts the objects and styles whose update threw an
+    /// AutoCAD exception.
     /// </summary>
     public static int Apply(Database db, Transaction tr, ICollection<ObjectId> styles,
                             out int skipped)
@@ -228,17 +330,18 @@
             }
             catch (Autodesk.AutoCAD.Runtime.Exception) { err++; }
         }
-        // Dimension styles are handled last. Dependent ones are skipped, as are those already on
-        // the target or not on a source style.
-        var dimTable = (DimStyleTable)tr.GetObject(db.DimStyleTableId, OpenMode.ForRead);
-        foreach (ObjectId id in dimTable)
-        {
-            var ds = (DimStyleTableRecord)tr.GetObject(id, OpenMode.ForRead);
-            if (ds.IsDependent || ds.Dimtxsty == target || !src.Contains(ds.Dimtxsty))
-                continue;
-            ds.UpgradeOpen();
-            ds.Dimtxsty = target;
-            done++;
+        // Dimension, multileader and table styles are handled last. Those already on the target or
+        // not on a source style are skipped.
+        foreach (DBObject o in Definitions(db, tr).ToList())
+        {
+            try
+            {
+                if (!DefinitionStyles(o).Any(s => s != target && src.Contains(s))) continue;
+                o.UpgradeOpen();
+                MoveDefinition(o, src, target);
+                done++;
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception) { err++; }
         }
         skipped = err;
         return done;
